In the text bubble settings panel, bold, italic and underline can only be switched through their buttons, which interrupts anyone working from the keyboard. The usual Ctrl+B, Ctrl+I and Ctrl+U should toggle these styles while the panel is active, exactly as clicking does.

Each style button flips its own checked state and then rebuilds the whole font, so the three buttons already combine correctly. That behaviour is only tied to the buttons, though. Nothing in the panel turns the familiar key combinations into a style change, so someone who has just picked a font or moved a slider has to go over to a small button to get bold text.

I want the keys to take the same route as a click. Overriding ProcessCmdKey on the form fits best, because Windows Forms offers command keys there before the focused control handles them as ordinary input, so it works whichever control of the panel has focus. A KeyDown handler would need KeyPreview, and the font box could still act on the key itself. Inside the override I call BtnBoldClick, BtnItalicClick and BtnUnderlineClick instead of setting the checked state again, so toggling, font rebuilding and error handling cannot drift apart between mouse and keyboard.

Take a bubble whose bold button is unchecked. Today Ctrl+B simply goes through the default key handling and the style stays as it is. With the override, keyData equals Keys.Control | Keys.B, the bold handler runs and the method returns true, so the key goes no further; pressing it again switches bold off. Ctrl+Shift+B carries an extra modifier, matches no case and reaches the base form as before, and so does a plain B typed into the font box. Holding the keys down toggles repeatedly through auto-repeat, which I accept.

The base settings form probably derives from Form and claims none of these three combinations, but that still has to be checked. A test should pin down that each combination changes only its own style, that two presses restore the starting state, and that other keys still reach the base. The overview comment at the top describes how the handlers are driven, so it should mention the keyboard as well.

@@ -3,7 +3,8 @@
  * bubble after each change. ContainerToForm copies the stored settings into the controls and then
  * sets the initialized flag, so font rebuilding only starts once every control holds a real value.
  * Each control handler writes one property back to the same settings object and calls
- * OptimizedInvalidate. Static members manage one shared preset context form, whose removed buttons
+ * OptimizedInvalidate. Ctrl+B, Ctrl+I and Ctrl+U run the font style handlers from the keyboard.
+ * Static members manage one shared preset context form, whose removed buttons
  * update the saved default and the extra preset list.
  */
 using System;
@@ -302,6 +303,27 @@
 		}
 
 		/// <summary>
+		/// Ctrl+B, Ctrl+I and Ctrl+U act like a click on the matching style button, whichever
+		/// control of the panel has the focus. Every other key is left to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.B:
+					this.BtnBoldClick(this.btnBold, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.I:
+					this.BtnItalicClick(this.btnItalic, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.U:
+					this.BtnUnderlineClick(this.btnUnderline, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Each style button flips its own checked state and then rebuilds the whole font, so the
 		/// new font combines all three style buttons.
 		/// </summary>
